One maths-player test guards the update page against hanging when the saved avatar is past the end of the avatar list. If the page hangs, the test fails with a bare true/false assertion that doesn't say which tap timed out. If the tap throws instead, the real exception arrives wrapped in an aggregate exception. The failure should name the tap and the time limit, and should show a thrown error as it is.

In the mathlab editing test, the last part stores an avatar index equal to the settings' avatar count, which is one past the end of the list. It then opens the update page again. The tap runs through System.Threading.Tasks.Task.Run, and the test asserts on the result of Wait(10000) with a plain Assert.True. There are two weak spots. If the page never opens, the only report is a boolean assertion expecting true and getting false. Nothing names the handler that was tapped or the ten-second limit. If the tap throws instead, for example an index error on the out-of-range avatar, Task.Wait raises an AggregateException. Its top-level message is the generic "one or more errors" text, and the useful exception sits one level down.

I could simply pass a message string to the existing Assert.True call. That fixes the timeout case but leaves the wrapped exception alone. Wrapping the whole test body in a try/catch would also be noisy. So I want a small static helper next to Stored and GuestOnMathlab that takes the handler name and the limit in milliseconds. It starts the tap on a worker and waits for it. It catches an AggregateException that holds exactly one inner exception and rethrows that inner exception through ExceptionDispatchInfo, so its original stack trace survives. Then it asserts the wait finished, with a message that quotes the handler and the limit. The helper reads like the Host calls around it, and later hang checks can reuse it. An AggregateException with several inner exceptions is left as it is, because picking one would hide the others. The `throw;` after Capture(...).Throw() is never reached. It only lets the compiler see that `finished` is definitely assigned.

Take the hang case first. Today a hang gives a bare expected-true/actual-false failure. With the change, the message reads: Host.Tap("GarteRix.OpenUpdatePlayerPage") did not return within 10000 ms. Now take a tap that throws an index error on avatar index equal to Avatars.Count. Today the test reports an AggregateException. With the change, it reports the index error itself, with the frames from inside the tap.

The check stays exactly as strict as before. A hang still fails the test, a thrown exception still fails the test, and a tap that returns in time still moves on to RegisterPlayer. That save still writes back avatar 0, which the following assertion checks. As before, the worker thread is not cancelled after a timeout, so a stuck tap keeps running in the background. The helper only stops the test from waiting on it. The comment above the call says the limit turns a hang into a failed assertion. I am updating it to say the failure names the handler, because that is now the point of the call.

The helper adds no imports. It uses fully qualified System.Threading.Tasks and System.Runtime.ExceptionServices names, the same way the file already spells out Task.Run, and Assert.True with a message string is standard xUnit. No other test changes, and the names other files might use stay the same.

@@ -27,6 +27,28 @@
     {
         Host.NewPlayer();
         Host.Tap("SyranexHomeGameScreen.ShowMathlabScreen");
+    }
+
+    /// <summary>
+    /// Runs a Host tap on a worker and fails with the handler's name and the limit if it has not
+    /// returned in time, so a hang reads as a named failure. An exception thrown by the tap itself
+    /// is rethrown as it is, with its own stack, not wrapped in the AggregateException Task.Wait raises.
+    /// The worker is not stopped after a timeout; the test just stops waiting for it.
+    /// </summary>
+    static void TapWithin(string handler, int milliseconds)
+    {
+        var tap = System.Threading.Tasks.Task.Run(() => Host.Tap(handler));
+        bool finished;
+        try
+        {
+            finished = tap.Wait(milliseconds);
+        }
+        catch (System.AggregateException e) when (e.InnerExceptions.Count == 1)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+        Assert.True(finished, $"Host.Tap(\"{handler}\") did not return within {milliseconds} ms");
     }
 
     [Fact]
@@ -89,8 +111,9 @@
         // A saved avatar past the settings' list opens as the first avatar (a stepping editor would never open).
         PlayerPrefs.SetInt("skidosavatar_" + bob.id, SyranexSetupController.Instance.GetSyranexSettings().Avatars.Count);
         // Running the tap on a worker with a ten-second limit turns a hang while opening the page
-        // into a failed assertion instead of a stuck run.
-        Assert.True(System.Threading.Tasks.Task.Run(() => Host.Tap("GarteRix.OpenUpdatePlayerPage")).Wait(10000));
+        // into a failure naming the handler and the limit instead of a stuck run; an exception from
+        // the tap surfaces unwrapped.
+        TapWithin("GarteRix.OpenUpdatePlayerPage", 10000);
         Host.Tap("SyranexPlayerCreator.RegisterPlayer");
         // Saving without stepping the avatar writes back index 0, the first avatar.
         Assert.Equal(0, PlayerPrefs.GetInt("skidosavatar_" + bob.id));
